A defending archer in longbow_full_mail can only lose hit points. Nothing lets a level give some back, and the heart keeps its first damaged texture even if the points climb past the highest threshold again.

Other objects should be able to send the archer a Heal message with a whole number of points. The points must never pass the amount the archer started with, and a dead archer stays dead. Whenever the points rise, the heart should follow, right back to its own undamaged look. Taking ordinary damage, dying and the single setRed message must behave as they do now.

The archer keeps its points in two counters, Damage and Health, and TakeDamage subtracts the same amount from both. The only way to raise them through this class is to pass TakeDamage a negative number. That is a trick rather than a feature: the subtraction has no ceiling, so the archer could end with more points than it began with.

The second half of the gap is in Estragos. It tests Damage against health4, then health3, then health2, and assigns v4, v3 or v2. When Damage is at or above health2 no branch applies, so nothing happens. That is fine while points only fall, because the heart still has its own texture up there. Once points can rise it is wrong: the step from v4 back to v3 or v2 works, but the last step back to the undamaged heart does not exist, since no field remembers that texture.

Take the figures in the Estragos comment, 2000 points with thresholds 1600, 1100 and 500, and assume valor starts at 0. A hit of 900 leaves Damage at 1100. That is not below 1100 but is below 1600, so v2 goes on and valor becomes 3. Today TakeDamage(-600) brings Damage to 1700, no branch matches, and the heart still shows v2 with valor at 3. With the new code Heal(600) also gives 1700, but the heart gets its own texture back and valor returns to 0.

I want healing to be a method of its own, Heal, private and taking one int, in the same shape as TakeDamage. The class already talks to its neighbours through SendMessage, and Unity delivers such messages to private methods, so other objects can use it without a reference to this type. Blessing negative damage instead would tie the cap and the dead check to a method whose job is the opposite, and would leave every sender to remember the sign.

The cap comes from originalDamage, a field that probably receives the starting value once when the archer starts; that still has to be checked, since the whole limit rests on it. I work out what is missing, originalDamage minus Damage, and cut the heal down to that. Comparing with the missing amount, rather than adding first and trimming afterwards, also means a huge number meant as a full heal cannot overflow the int. From 1100, Heal(5000) finds 900 missing and stops at exactly 2000.

Health moves by the same trimmed amount as Damage. I do not set Health to originalDamage at the cap, because Health is public and something else may have changed it on its own. TakeDamage keeps whatever distance there is between the two, and healing should do so too.

Three cases make Heal do nothing. A dead archer is ignored: the heart has been hidden and the Dead messages have gone out, so giving points back would only create a corpse with hit points. Zero or negative amounts are ignored, so Heal cannot become a way to wound without the death check in TakeDamage. And if nothing is missing, or Damage already stands above its starting value through negative damage, Heal must not pull it down, which is why the check on missing is for zero or less.

For the undamaged look I need the heart's original texture. Reading it when the archer starts is the obvious choice, but it would make an archer without an assigned heart fail at once, and it could miss a texture that another script puts on the heart a moment later. I prefer to record it at the first stage change, just before the heart's texture is overwritten. At that point the heart is needed anyway, so no new requirement appears.

The stage number needs the same care. valor is public, so its starting value may have been set in the Inspector, and I should not assume it is 0. I record it together with the texture and restore both. A flag, heartChanged, says whether there is anything to restore. Without it, an archer hit for 100 points at full strength, now at 1900, would reach the new healthy branch with an empty texture and a recorded stage that means nothing. With the flag that branch is skipped and the heart is left alone, as today.

Adding the fourth outcome as one more nested else would repeat the compare, assign and store steps yet again, and the recording would have to sit in each copy. So the three existing bodies go into one helper, ShowStage, and Estragos becomes a flat chain that only chooses. The comparisons and their order stay exactly as they are, so falling damage picks the same textures. One small difference is that the v4 case now stores valor after the assignment instead of before it, as the other two already do; that matters only if the assignment throws.

Putting the restore in Estragos rather than in Heal has one visible consequence: a sender that already passes negative damage will also see the heart recover once Damage reaches health2. I think that is right, since the heart is meant to show the points however they changed. Such a call still has no cap, because I leave the arithmetic in TakeDamage untouched.

setRed is the one thing that does not go backwards. With the same figures, a hit of 1600 leaves 400, shows v4 and sends setRed. Heal(800) then gives 1200, and the heart goes back to v2. A further hit of 900 leaves 300 and shows v4 again, but changecolormessage is still true, so setRed is not repeated. There is no known message for undoing it, and inventing one would raise an error on any object that has no receiver. Clearing the flag would only repeat a message that is documented as going out once. So the archer probably keeps whatever setRed did to it, and I say so in the comment beside the check.

A test should pin down the two walks above, including valor at each step, and the cap with an oversized heal for both Damage and Health. It should also cover Heal after death, Heal with zero and with a negative amount, and a heal from 1900 to 2000 on a heart that has never changed, where the texture must not be touched. A last case should start with valor at some value other than 0 that is not a damage stage, and check that a full recovery returns to that value.

@@ -4,6 +4,8 @@
  * texture thresholds. TakeDamage lowers Damage and Health and lets Estragos pick a heart texture.
  * On the first drop to zero or below it hides the heart, plays "die" and sends Dead_noShoot and
  * then Dead. It sends setRed one time only, once Damage falls under 500.
+ * Heal gives lost points back to a living archer, never past the starting amount, and lets
+ * Estragos step the heart back too, as far as the texture it had at first.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private int Damage;
 	private bool dead;
 	private int originalDamage;
+	/// <summary>
+	/// Texture and valor the heart had before its first change. They are only set once
+	/// heartChanged is true.
+	/// </summary>
+	private Texture originalTexture;
+	private int originalValor;
+	private bool heartChanged;
 	private bool changecolormessage;
 	public GameObject heart;
 	
@@ -22,7 +31,7 @@
 	public Texture2D v4;
 	/// <summary>
 	/// Stage currently shown: 3 = v2, 2 = v3, 1 = v4, so a texture is assigned only when the stage
-	/// changes.
+	/// changes. The value it has before the first change stands for the heart's own texture.
 	/// </summary>
 	public int valor;
 	public int health2;
@@ -86,6 +95,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives lost points back, e.g. through SendMessage("Heal", 300). Stops at the starting amount:
+	/// with 1900 left of 2000, Heal(300) gives 100. A dead archer stays dead, and zero or negative
+	/// amounts do nothing.
+	/// </summary>
+	private void Heal (int myHeal)
+	{
+		int missing=originalDamage-Damage;
+		if(dead || myHeal<=0 || missing<=0)
+		{
+			return;
+		}
+		
+		// Compared with what is missing, so that a very large heal cannot overflow the sum.
+		if(myHeal>missing)
+		{
+			myHeal=missing;
+		}
+		
+		Damage+=myHeal;
+		Health+=myHeal;
+		
+		Estragos ();
+	}
+	
 	private void TakeDamage (int myDamage)
 	{
 		Damage-=myDamage;
@@ -103,7 +137,7 @@
 		}
 		
 		// changecolormessage makes setRed go out once; e.g. 2000 minus 1600 leaves 400, so setRed
-		// is sent on that hit.
+		// is sent on that hit. Heal does not re-arm it, so a later drop under 500 sends nothing.
 		if(!changecolormessage && Damage<500)
 		{
 			changecolormessage=true;
@@ -113,35 +147,43 @@
 	
 	/// <summary>
 	/// Checks the lowest threshold first so the worst stage wins: with 2000/1600/1100/500, Damage
-	/// 1200 shows v2, 800 shows v3, and 450 shows v4. At 1600 or more the texture is left as it is.
+	/// 1200 shows v2, 800 shows v3, and 450 shows v4. At 1600 or more the heart gets its own
+	/// texture back, if it was ever changed.
 	/// </summary>
 	private void Estragos ()
 	{
 		if(Damage < health4 )
 		{
-			if(valor!=1)
-			{
-				valor=1;
-				heart.renderer.material.mainTexture = v4;
-			}
-		}else{
-			if(Damage < health3 )
-			{
-			if(valor!=2)
-			{
-				heart.renderer.material.mainTexture = v3;
-				valor=2;
-				}
-			}else{
-				if(Damage < health2 )
-				{
-				if(valor!=3)
-				{
-					heart.renderer.material.mainTexture = v2;
-					valor=3;
-				}
-				}
-			}
+			ShowStage(1, v4);
+		}else if(Damage < health3 )
+		{
+			ShowStage(2, v3);
+		}else if(Damage < health2 )
+		{
+			ShowStage(3, v2);
+		}else if(heartChanged)
+		{
+			ShowStage(originalValor, originalTexture);
 		}
 	}
+	
+	/// <summary>
+	/// Puts a texture on the heart when the stage differs from valor. The first change also records
+	/// what the heart looked like before, so that Estragos can go back to it.
+	/// </summary>
+	private void ShowStage (int stage, Texture texture)
+	{
+		if(valor==stage)
+		{
+			return;
+		}
+		if(!heartChanged)
+		{
+			originalTexture = heart.renderer.material.mainTexture;
+			originalValor=valor;
+			heartChanged=true;
+		}
+		heart.renderer.material.mainTexture = texture;
+		valor=stage;
+	}
 }
